Make the shield's timing independent of frame rate. Today hit effects on the shield fade by a fixed share per frame, so they linger on slow machines and vanish quickly on fast ones. The decay delay also loses time: the frame in which the shield goes up is charged against it, and the frame that ends it is drained in full. A shield can therefore break before its configured delay and decay have passed. Both should follow elapsed game time, with hit effects looking as they do now at 60 fps and holding still while game time is stopped.

The shield has two things that change over time: the countdown that leads from the delay into the drain, and the fading of recent hit directions. Both run from Update, but they measure time differently. The countdown subtracts Time.deltaTime, while the fade multiplies each entry of m_hitVectors by 0.9f once per frame, however long that frame is. The first is nearly right and the second is right at only one frame rate.

The fade is the easier one to see. At 60 fps, ten frames pass in a sixth of a second and a hit is left at about 0.35 of its strength. At 30 fps the same sixth of a second holds five frames and leaves about 0.59. At 120 fps it holds twenty and leaves about 0.12. The same hit looks long and heavy on a slow machine and like a flicker on a fast one, though nothing in the shield's stats differs.

The countdown has a subtler fault. When m_timeout reaches zero or below in STATE_DELAY, the state changes and m_timeout is set to the full Decay, which throws away whatever the frame overran. The drain check right after it then sees STATE_DECAY in the same Update and charges the whole dt. A frame that belongs mostly, or even wholly, to the delay is therefore drained as if all of it came after the delay.

There is one more leak at the other end. On the Update that handles m_enable, the shield is only just being created, yet the timer block below still subtracts that frame's dt. That time passed before the shield was up. In a normal frame it is a few milliseconds, but if activation falls together with a loading hitch, a visible part of the delay is gone before the player sees anything.

A worked case makes the sum clear. Take DecayDelay 3, Decay 5, HitPoints 100 and a steady dt of 0.5, which floats hold exactly. Under the present lines the activating Update leaves 2.5 on the timer. Five Updates later it reaches 0, the state flips, and 10 points go at once although the delay has only just ended. Nine more Updates take the remaining 90, so the shield breaks 7.0 seconds after the activating Update instead of 8.0.

With the new lines the activating Update passes a dt of 0, so the timer keeps its 3 seconds. Six Updates later it is exactly 0, the overrun is 0, nothing is drained, and the timer becomes 5. Ten more Updates take 10 points each and the shield ends at 8.0 seconds. At 60 fps the old error is only about two frames, so nobody's balance should shift noticeably, but the configured numbers now mean what they say.

For the handover I carry the overrun instead of discarding it. When the delay ends inside a frame, m_timeout is zero or negative, and its negation is exactly the part of the frame that belongs to the drain. Using that as the drain time and adding Decay onto m_timeout keeps both phases on one continuous clock. If a frame is so long that it covers the rest of the delay and the entire drain, the timer is still zero or below after adding Decay, and the same call finishes the shield.

Removing the extra charge does take away an accidental safety margin. Today the full dt on the handover frame means the drain always takes slightly more than HitPoints in total. With exact accounting the ticks add up to HitPoints only within rounding, and a tiny remainder could survive after the timer stops, leaving a shield that never drains away. So when the drain's time is up, the tick is raised to at least m_currentHealth. This relies on onModifyDamage treating damage equal to the remaining health as a break, which has to hold for the last tick to end the shield.

I keep sending the drain through onModifyDamage with m_tickDamage rather than lowering health directly. That is the path the present block uses, and a separate one would need its own copy of whatever that method does when health runs out. I also compute the amount in a float local in the same order as before, HitPoints first and then divided by Decay, so that an integer stat cannot turn it into integer division.

Some settings must keep their meaning. With Decay 0 there is still no drain: the delay counts down and the method returns without changing phase. With DecayDelay 0 the timer starts at zero, the guard at the top returns straight away, and the shield does not drain, just as the present m_timeout > 0 test behaves. That second case may look odd, but it could well be relied on by existing shield data, and changing it is a balance decision rather than a timing fix.

For the fade I raise 0.9 to the power of dt measured in sixtieths of a second. The alternative would be to move the whole shield into FixedUpdate, but the fade is a visual written to a material and belongs to the rendered frame, and the physics step is a project setting that this component should not lean on. Subtracting a fixed amount per second would also be independent of frame rate, but it would turn the present exponential tail into a straight line and change the look. The power form gives exactly 0.9 at a sixtieth of a second and composes across frames of any length.

One consequence is visible. If the game stops time by setting the time scale to zero, deltaTime is 0, the factor becomes 1 and the hit effects hold still. Today they keep fading through such a pause, because the per-frame factor ignores time altogether. Holding still matches the countdown, which already stops then, so I count it as part of the wanted behaviour.

The choice of which object receives the vectors stays as it is: the static shield if it exists, otherwise the animated one, and nothing at all if neither does. Each vector is still written before it is faded, so a fresh hit shows at full strength for its first frame. Update itself becomes shorter, since the two timed parts move into their own methods that take dt. UnitFactory only attaches the component to the unit's object with AddComponent, so nothing changes for it.

Tests should pin down the elapsed-time behaviour rather than frame counts. With the stats above, full health should hold through the sixth half-second step after activation and the break should come on the sixteenth. A single step that outlasts both phases should break the shield at once, and Decay 0 should leave health untouched for any length of time. For the fade, a sixth of a second split into five, ten or twenty equal steps should leave about 0.35 of a unit hit vector every time, and a step of zero should leave it unchanged.

@@ -5,7 +5,8 @@
  * visual-hit and radius events through enable(true, ...). While the shield is up, onModifyDamage
  * takes hits out of m_currentHealth. After DecayDelay seconds the shield drains itself over Decay
  * seconds. When health runs out, enable(false, false) unsubscribes, plays the intro animation
- * backwards and removes the effects.
+ * backwards and removes the effects. The delay, the drain and the fading of hit effects all follow
+ * elapsed game time, so a shield lasts and looks the same at any frame rate.
  */
 using UnityEngine;
 using combat;
@@ -22,6 +23,13 @@
         /// "HitVectors0" to "HitVectors3".
         /// </summary>
         private const int NUM_HIT_VECTORS = 4;
+
+        /// <summary>
+        /// A hit direction keeps the share HIT_FADE of its strength over every HIT_FADE_STEP
+        /// seconds; after ten steps, a sixth of a second, about 0.35 of it is left.
+        /// </summary>
+        private const float HIT_FADE = 0.9f;
+        private const float HIT_FADE_STEP = 1.0f / 60.0f;
         
         /// <summary>
         /// Exists only while the intro animation plays; Update then destroys it and shows
@@ -48,6 +56,10 @@
         private const int                       STATE_DELAY = 0;
         private const int                       STATE_DECAY = 1;
         private int                             m_state = STATE_DELAY;
+        /// <summary>
+        /// Seconds left in the current phase. Time by which a frame overruns the delay is carried
+        /// over into the drain. At zero or less no phase is running.
+        /// </summary>
         private float                           m_timeout;
         /// <summary>
         /// Set by the event handler and used up by Update, so objects are created in the frame loop
@@ -89,8 +101,14 @@
         // Update is called once per frame
         void Update()
         {
+            float dt = Time.deltaTime;
+
             if (m_enable)
             {
+                // This frame's time passed before the shield went up, so none of it counts
+                // against the delay.
+                dt = 0;
+
                 for (int i = 0; i < NUM_HIT_VECTORS; i++)
                 {
                     m_hitVectors[i] = Vector3.zero;
@@ -105,34 +123,7 @@
             // effects and bar are left alone.
             if (m_currentHealth != 0)
             {
-                // A timeout of zero or less stops both phases; with Decay 0 there is no drain
-                // phase and the shield lasts until hits break it.
-                if (m_timeout > 0)
-                {
-                    float dt = Time.deltaTime;
-                    m_timeout -= dt;
-                    if (m_timeout <= 0)
-                    {
-                        // Example: DecayDelay 3 and Decay 5 give three seconds at full strength
-                        // followed by a five-second drain.
-                        if (m_state == STATE_DELAY && m_shieldInfo.Decay > 0)
-                        {
-                            m_state = STATE_DECAY;
-                            m_timeout = m_shieldInfo.Decay;
-                        }
-                    }
-
-                    // The drain rate is HitPoints / Decay per second; 100 points over 5 seconds is
-                    // 20 per second, about 0.33 per frame at 60 fps. The rate uses full HitPoints,
-                    // so earlier hits make the drain end the shield sooner.
-                    if (m_state == STATE_DECAY)
-                    {
-                        m_tickDamage.Amount = m_shieldInfo.HitPoints;
-                        m_tickDamage.Amount /= m_shieldInfo.Decay;
-                        m_tickDamage.Amount *= dt;
-                        onModifyDamage(m_ownerId, m_tickDamage);
-                    }
-                }
+                updateDrain(dt);
 
                 m_healthBar.Position = gameObject.transform.position;
 
@@ -144,24 +135,75 @@
                     m_shieldAnimated = null;
                 }
 
-                if (m_shieldStatic != null || m_shieldAnimated != null)
-                {
-                    for (int i = 0; i < NUM_HIT_VECTORS; i++)
-                    {
-                        if (m_shieldStatic != null)
-                        {
-                            m_shieldStatic.setMaterialVectorValue("HitVectors" + i, m_hitVectors[i]);
-
-                        }
-                        else if (m_shieldAnimated != null)
-                        {
-                            m_shieldAnimated.setMaterialVectorValue("HitVectors" + i, m_hitVectors[i]);
-                        }
-                        // Fades each hit direction by 10% per frame; after 10 frames a hit is at
-                        // about 0.35 of its strength, so hit effects die away.
-                        m_hitVectors[i] *= 0.9f;
-                    }
-                }
+                updateHitEffects(dt);
+            }
+        }
+
+        /// <summary>
+        /// Advances the delay and then the drain by dt seconds.
+        /// </summary>
+        void updateDrain(float dt)
+        {
+            // A timeout of zero or less stops both phases; with Decay 0 there is no drain phase
+            // and the shield lasts until hits break it.
+            if (m_timeout <= 0)
+            {
+                return;
+            }
+
+            m_timeout -= dt;
+
+            float drainTime = dt;
+            if (m_state == STATE_DELAY)
+            {
+                if (m_timeout > 0 || m_shieldInfo.Decay <= 0)
+                {
+                    return;
+                }
+
+                // The delay ended inside this frame, so only the overrun belongs to the drain.
+                // Example: with 0.1 seconds of delay left, a frame of 0.3 seconds drains for 0.2
+                // seconds and a Decay of 5 has 4.8 seconds left.
+                drainTime = -m_timeout;
+                m_timeout += m_shieldInfo.Decay;
+                m_state = STATE_DECAY;
+            }
+
+            // The drain rate is HitPoints / Decay per second; 100 points over 5 seconds is 20 per
+            // second, about 0.33 per frame at 60 fps. The rate uses full HitPoints, so earlier
+            // hits make the drain end the shield sooner.
+            float drain = m_shieldInfo.HitPoints;
+            drain /= m_shieldInfo.Decay;
+            drain *= drainTime;
+
+            // The last tick takes all that is left, so rounding can't leave a sliver of health
+            // behind once the timer has stopped.
+            if (m_timeout <= 0)
+            {
+                drain = Mathf.Max(drain, m_currentHealth);
+            }
+
+            m_tickDamage.Amount = drain;
+            onModifyDamage(m_ownerId, m_tickDamage);
+        }
+
+        /// <summary>
+        /// Writes the recent hit directions to the shield's material and fades them by dt seconds.
+        /// </summary>
+        void updateHitEffects(float dt)
+        {
+            GameObject shield = m_shieldStatic != null ? m_shieldStatic : m_shieldAnimated;
+            if (shield == null)
+            {
+                return;
+            }
+
+            // One long frame fades a hit as much as several short ones of the same total length.
+            float fade = Mathf.Pow(HIT_FADE, dt / HIT_FADE_STEP);
+            for (int i = 0; i < NUM_HIT_VECTORS; i++)
+            {
+                shield.setMaterialVectorValue("HitVectors" + i, m_hitVectors[i]);
+                m_hitVectors[i] *= fade;
             }
         }
 
